The typed rows of the sales query give only the sale id, the movement id and the cancelled flag. Code that wants to say which coupon was cancelled, when, by whom and why has to use column names as strings and cast by hand. It also has no typed way to ask first whether a value is empty, although a sale that was never cancelled naturally has no cancellation details. Give the rows typed reading and writing of that information, with an emptiness check for each value and for the cancelled flag, and let a sale be fetched typed by its position. Existing reads must keep their results and errors.

The row class of this typed DataSet exposes three values: id_venda_cf, id_movimento_venda_terminal and cancelada. Each getter indexes the row by column name, casts the result, and turns an InvalidCastException into a StrongTypingException that names the column. The summary on the DataSet says the query carries the coupon and the cancellation of each sale, so the data is meant to be there, but the typed surface stops at the flag. Someone can learn that a sale is cancelled and nothing more without falling back to strings.

That matters because this is a query over sales, and the natural question after seeing a cancelled one is which coupon it was, when it was cancelled, who did it and the reason given. Today that takes four string lookups and four casts in the calling code. A misspelt column name there compiles and only fails when the code runs, which is exactly what a typed DataSet exists to prevent.

The second half of the problem is emptiness. For a sale that was not cancelled, the date, user and reason are normally DBNull. If I only add getters in the present style, reading the date of such a sale throws, so the caller needs a way to ask first. The inherited IsNull with a column name works, but it brings the string back. The flag has the same gap: its getter throws on DBNull and nothing typed lets a caller find that out beforehand.

So I want typed properties for numero_cupom, data_cancelamento, nome_usuario_cancelamento and motivo_cancelamento, and a null test for each of them and for cancelada. I follow the naming typed DataSets customarily use, the column name between Is and Null, because the properties here already carry the raw column names and anyone who knows typed DataSets will look for that form.

I consider returning nullable values instead, such as a nullable date that is null when the cell is empty. It reads well by itself, but the three existing properties throw on DBNull, and a row where some properties throw and others return null is harder to use than one with a single rule. Changing the existing three to match is out of the question, since the form already reads both ids as long and compares cancelada with "N". Throwing getters plus a separate test keep one convention.

Four more properties with their own try and catch would mean seven copies of the same block, each repeating its column name in the index and again in the message. I prefer to put the conversion in one private generic method on the row, which takes the column name, casts to the requested type and builds the message from that same name. The three present getters move onto it too; otherwise the class would have two ways of doing one thing and the message text could drift between them.

That move has to be invisible to callers. Casting a boxed object to a type parameter that is long behaves like the direct cast: a boxed long is unboxed and DBNull raises InvalidCastException. For string the cast is a reference cast and DBNull fails in the same way. The catch clause still catches only that exception, keeps it as the inner one, and produces the same sentence around the column name. Anything else, such as an unknown column or access to a deleted row, passes through as before.

Take a sale with id_venda_cf 1042 and cancelada "N" whose data_cancelamento is DBNull. Under the present lines id_venda_cf gives 1042 and cancelada gives "N"; the cancellation date is reachable only as this row indexed by "data_cancelamento", which yields DBNull.Value, and a direct cast to DateTime fails with a bare InvalidCastException. Under the new lines the first two reads give the same 1042 and "N", the null test for the date returns true, and reading the date anyway throws StrongTypingException with the text "The value for column 'data_cancelamento' is DBNull."

Now take a cancelled sale with cancelada "S", coupon 587 and the reason "Erro de digitação". Today the row says "S" and leaves the rest to string access. Afterwards numero_cupom returns 587 as a long, motivo_cancelamento returns the text, and both null tests return false. If the user name was not recorded for that sale, only its own test returns true. This is why I give each column its own check instead of deriving emptiness from the flag: the flag says the sale was cancelled, not that every detail was filled in.

I keep setters on the new properties because the existing three have them, and a read-only half would be an odd split. They write straight to the cell by name, as the present ones do. I do not add a way to clear a value: this is query data and I see no need for it here, and the inherited indexer still accepts DBNull.Value for anyone who has a reason.

The table has a Count but no typed way to get the row at a given position, so a loop over the query by position has to go through Rows and cast each element. With more typed values on the row that cast becomes the remaining awkward step, so I add a typed indexer next to Count. It simply casts what Rows returns, so an index outside the range raises whatever Rows raises. The cast is safe as long as the table builds its rows as consulta_vendaRow, which the form already relies on when it converts the focused row to that type.

The types I choose must agree with the types the table declares for those columns: long for the coupon number, DateTime for the cancellation date, string for the user and the reason. This is worth checking carefully, because a mismatch would surface as an InvalidCastException and be reported as a DBNull value, which would mislead. That wording risk exists in the present getters as well, and I leave the message alone since callers may depend on it.

Nothing about loading or binding needs to change. The grid probably binds to the table's columns and not to the properties of the row class, so the new members should not add columns to it. No column, key or constraint is touched, and the query that fills the table does not need to return anything more than it does for its present columns. The summary of the DataSet gets a sentence about what the rows offer, so the next reader knows to look there before reaching for strings.

Tests should build the DataSet in memory and add two rows, one cancelled and one not. For the cancelled one they should pin the four new values and the false null tests; for the other, the true null tests and the StrongTypingException with its exact message and inner InvalidCastException. They should repeat that message check for id_venda_cf, id_movimento_venda_terminal and cancelada when empty, since those getters are rewritten. A last case should check that the row at position zero is the same object as the first element of Rows.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Typed DataSet of FormConsultaVendas: the query table consulta_venda (the terminals' sales of a period, with their
-    /// movement, customer, coupon, totals, vehicle and cancellation) with the columns its grid names.
+    /// movement, customer, coupon, totals, vehicle and cancellation) with the columns its grid names. Its rows give the
+    /// coupon number and the cancellation of a sale typed, each with a test for DBNull.
     /// </summary>
     [global::System.Serializable]
     public partial class DSConsultaVenda : global::System.Data.DataSet
@@ -81,6 +82,12 @@
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>The sale at a position of the query, as its typed row.</summary>
+            public consulta_vendaRow this[int index]
+            {
+                get { return (consulta_vendaRow)this.Rows[index]; }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new consulta_vendaRow(builder);
@@ -103,34 +110,83 @@
             {
             }
 
+            /// <summary>
+            /// Reads a column as its type; a DBNull value raises StrongTypingException with the name of the column.
+            /// </summary>
+            private T LerValor<T>(string coluna)
+            {
+                try { return (T)this[coluna]; }
+                catch (global::System.InvalidCastException e)
+                {
+                    throw new global::System.Data.StrongTypingException("The value for column '" + coluna + "' is DBNull.", e);
+                }
+            }
+
             public long id_venda_cf
             {
-                get
-                {
-                    try { return (long)this["id_venda_cf"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_venda_cf' is DBNull.", e); }
-                }
+                get { return this.LerValor<long>("id_venda_cf"); }
                 set { this["id_venda_cf"] = value; }
             }
 
             public long id_movimento_venda_terminal
             {
-                get
-                {
-                    try { return (long)this["id_movimento_venda_terminal"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_movimento_venda_terminal' is DBNull.", e); }
-                }
+                get { return this.LerValor<long>("id_movimento_venda_terminal"); }
                 set { this["id_movimento_venda_terminal"] = value; }
+            }
+
+            public long numero_cupom
+            {
+                get { return this.LerValor<long>("numero_cupom"); }
+                set { this["numero_cupom"] = value; }
+            }
+
+            public bool Isnumero_cupomNull()
+            {
+                return this.IsNull("numero_cupom");
             }
 
             public string cancelada
             {
-                get
-                {
-                    try { return (string)this["cancelada"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'cancelada' is DBNull.", e); }
-                }
+                get { return this.LerValor<string>("cancelada"); }
                 set { this["cancelada"] = value; }
+            }
+
+            public bool IscanceladaNull()
+            {
+                return this.IsNull("cancelada");
+            }
+
+            public global::System.DateTime data_cancelamento
+            {
+                get { return this.LerValor<global::System.DateTime>("data_cancelamento"); }
+                set { this["data_cancelamento"] = value; }
+            }
+
+            public bool Isdata_cancelamentoNull()
+            {
+                return this.IsNull("data_cancelamento");
+            }
+
+            public string nome_usuario_cancelamento
+            {
+                get { return this.LerValor<string>("nome_usuario_cancelamento"); }
+                set { this["nome_usuario_cancelamento"] = value; }
+            }
+
+            public bool Isnome_usuario_cancelamentoNull()
+            {
+                return this.IsNull("nome_usuario_cancelamento");
+            }
+
+            public string motivo_cancelamento
+            {
+                get { return this.LerValor<string>("motivo_cancelamento"); }
+                set { this["motivo_cancelamento"] = value; }
+            }
+
+            public bool Ismotivo_cancelamentoNull()
+            {
+                return this.IsNull("motivo_cancelamento");
             }
         }
     }
